When a rename names a main assembly, the result line says that assembly was updated as soon as it is found to use the part, even if saving it failed, for instance because the file is read-only. If the rename opened the assembly itself, it then closes it without saving, so the new reference is lost. The result should say the assembly was updated only when every file in it that uses the part was really saved. Otherwise it should name the files to check, and an assembly the rename opened should stay open so it can still be saved.

The message about the main assembly rests on one flag. In `ToString`, when `MainAssembly` is set, the text is either "main assembly {0} updated." or "main assembly {0} does not use it.", and `MainAssemblyUsesIt` alone decides which. By its own comment that flag says whether the file uses the part. It says nothing about what happened after the new name was written.

The comment on `MainAssembly` promises more. It defines "updated" as the reference pointing at the new file and the file having been saved. Nothing in the outcome records the second half of that, so the text claims something the code never checks.

The saving itself can fail. In `SaveUsersOf`, each user is marked dirty, saved through `MasterPositional.Save`, and counted, with a catch right behind it so that one failure does not stop the rest. The failed file probably ends up by name in the `UsersNotSaved` list that `RenameCore` passes in. That leaves the user with a line saying the main assembly was updated and, most likely, another saying that the same file was not saved.

The cleanup makes this worse. The `finally` block closes the main assembly with `Close(true)`, which skips saving, whenever this rename opened it. Its comment gives the reason as "now that it has been saved", but the condition only tests `MainAssemblyOpened`. After a failed save, the open document is the only place where the new reference exists, and closing it throws the repair away. The user is then told about a file that is no longer open.

Take a part `BR-100.ipt` renamed to `BR-200`, with a read-only `Frame.iam` as the main assembly, not open beforehand. Today the rename opens it, `MainAssemblyUsesIt` is true, and the save throws and is caught. The result says "main assembly Frame.iam updated.", and the assembly is closed unsaved, so on disk it still names `BR-100.ipt`. With the new lines, the result says "main assembly Frame.iam NOT confirmed as updated. Check: Frame.iam. It was left open so that it can be saved.", and the document does stay open.

The quick fix would be to look for the main assembly's file name in `UsersNotSaved`. I don't want that, for two reasons. A bare file name can belong to two files in different folders. More importantly, the part need not sit directly in the main assembly. If `Frame.iam` holds `Bracket.iam` and only `Bracket.iam` holds the part, then `Bracket.iam` is the file whose save matters, and the main assembly's own name would never turn up among the failures.

So I want positive evidence, by full path. The saving loop gets a private form, `SaveUsers`, which also fills a set of the paths it has saved, and a path goes in only after the save has returned. The public `SaveUsersOf` keeps its signature and its return value and simply hands over a set it then drops. That matters because the project-wide rename calls it directly with its own list and an array of paths to skip.

`CheckMainAssembly` then walks the main assembly together with everything in `AllReferencedDocuments` and asks `UsesAny` which of them reference the part. A file that references the new path and is in the saved set is settled. A file that references the new path without having been saved goes into `MainAssemblyPending`, and so does any file that still references the old path, because there the reference never followed the rename at all. In the nested example, `Frame.iam` references neither path and is passed over, `Bracket.iam` is settled, and the message stays "main assembly Frame.iam updated.", exactly as it reads today.

There is also the case where nothing turns up. `UsesAny` answers with a plain bool, so a file whose references cannot be read probably looks just like a file that doesn't use the part. If the assembly was known to use the part, yet the walk finds neither a settled nor a pending file, I list the main assembly itself. The same happens when the referenced documents cannot be enumerated. This is why the text says "NOT confirmed as updated" and not that the update failed: it stays true in the doubtful cases as well as in the read-only one.

One case has to stay out of the check. The file being renamed may itself be the one named as the main assembly. It doesn't reference itself, so the walk would find nothing and raise a false alarm about a document that has just been saved under its new name. I skip the check when `mainAssemblyPath` equals `oldPartPath`, ignoring case, and the result reads as before.

For the cleanup, I considered always closing and only correcting the message. That would be honest, but it would still discard the repointed reference and leave the user to relink the component by hand. Keeping the document open only when something is pending preserves the repair. It may have been opened without a window, which I still have to check in `ExpressMode.OpenFull`. Even then, opening the file normally in Inventor should bring up the document already in memory.

Refusing the rename up front when the main assembly is read-only is another option. It would turn a rename that succeeds today into a failure, and a read-only attribute is only one of the reasons a save can fail. When an exception ends the rename before the check has run, the pending list is empty, so an assembly opened here is closed as it is now.

For callers, `MainAssemblyUsesIt` and `MainAssemblyOpened` keep their meaning, except that an opened assembly is no longer always closed, and the comments have to say so. `MainAssemblyUpdated` and `MainAssemblyPending` are additions. The project-wide rename passes no main assembly and turns user saving off, so it never reaches the new check. The new texts go through `UiLanguage` like their neighbours, and any translation table probably needs entries for them.

A test should pin the read-only `Frame.iam`: the rename succeeds, `MainAssemblyUpdated` is false, `MainAssemblyPending` holds `Frame.iam`, and the assembly is still among the open documents. A second should place the part in a subassembly and expect an updated main assembly that is closed again. A third should make only that subassembly read-only and expect its name in the pending list. The plain case with a writable `Frame.iam` should keep its present message.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// The main assembly named for this rename, so that it gets updated too. "Updated" means
-        /// the reference inside it now points at the new file and the file has been saved.
+        /// every reference to the part inside it, its subassemblies included, now points at the
+        /// new file and the file holding that reference has been saved.
         /// Null when no main assembly was given.
         /// </summary>
         public string MainAssembly { get; set; }
@@ -35,16 +36,41 @@
         /// <summary>False when the named file does not use the part at all and was left alone.</summary>
         public bool MainAssemblyUsesIt { get; set; }
 
-        /// <summary>True when this rename opened the main assembly; it is closed again afterwards.</summary>
+        /// <summary>
+        /// True when this rename opened the main assembly. It is closed again afterwards, unless
+        /// <see cref="MainAssemblyPending"/> names something: then it stays open to be saved.
+        /// </summary>
         public bool MainAssemblyOpened { get; set; }
+
+        /// <summary>
+        /// Files of the main assembly (itself or one inside it) whose new reference is not known
+        /// to be on disk.
+        /// </summary>
+        public List<string> MainAssemblyPending { get; } = new List<string>();
+
+        /// <summary>True when the main assembly uses the part and nothing in it is pending.</summary>
+        public bool MainAssemblyUpdated
+        {
+            get { return MainAssembly != null && MainAssemblyUsesIt && MainAssemblyPending.Count == 0; }
+        }
 
         public override string ToString()
         {
             string line = UiLanguage.F("Part: {0}", System.IO.Path.GetFileName(NewPartPath));
             if (MainAssembly != null)
-                line += MainAssemblyUsesIt
-                    ? UiLanguage.F("  —  main assembly {0} updated.", System.IO.Path.GetFileName(MainAssembly))
-                    : UiLanguage.F("  —  main assembly {0} does not use it.", System.IO.Path.GetFileName(MainAssembly));
+            {
+                string mainName = System.IO.Path.GetFileName(MainAssembly);
+                if (!MainAssemblyUsesIt)
+                    line += UiLanguage.F("  —  main assembly {0} does not use it.", mainName);
+                else if (MainAssemblyUpdated)
+                    line += UiLanguage.F("  —  main assembly {0} updated.", mainName);
+                else
+                {
+                    line += UiLanguage.F("  —  main assembly {0} NOT confirmed as updated.", mainName);
+                    line += UiLanguage.F(" Check: {0}.", string.Join(", ", MainAssemblyPending));
+                    if (MainAssemblyOpened) line += UiLanguage.T(" It was left open so that it can be saved.");
+                }
+            }
             if (DrawingProcessed) line += UiLanguage.F("  +  Drawing: {0}", System.IO.Path.GetFileName(NewDrawingPath));
             if (DrawingProblem != null) line += UiLanguage.F("  —  drawing: {0}", DrawingProblem);
             if (NoDrawingFound) line += UiLanguage.T("  —  no drawing with its name was found beside it.");
@@ -111,7 +137,8 @@
         /// name. All of it runs inside a SilentSession.
         ///
         /// <paramref name="mainAssemblyPath"/> names the main assembly. It is opened (when it is
-        /// not already open) so that its reference to the part is repointed and it is saved.
+        /// not already open) so that its reference to the part is repointed and it is saved. When
+        /// that save fails the outcome says so, and an assembly opened here is left open.
         /// </summary>
         /// <param name="stampPartNumber">
         /// Write the new name into the part's Part Number iProperty when it differs from the old
@@ -216,18 +243,29 @@
                     }
 
                     if (saveUsers)
-                        outcome.UsersSaved = SaveUsersOf(
+                    {
+                        HashSet<string> savedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        outcome.UsersSaved = SaveUsers(
                             new[] { newPartPath },
                             outcome.UsersNotSaved,
+                            savedPaths,
                             document,
-                            outcome.NewDrawingPath);
+                            new[] { outcome.NewDrawingPath });
+
+                        // When the main assembly is itself the renamed file, SaveAs has written it.
+                        if (mainAssembly != null && outcome.MainAssemblyUsesIt
+                            && !string.Equals(mainAssemblyPath, oldPartPath, StringComparison.OrdinalIgnoreCase))
+                            CheckMainAssembly(mainAssembly, oldPartPath, newPartPath, savedPaths, outcome);
+                    }
 
                     return OperationResult<RenameOutcome>.Success(outcome);
                 }
                 finally
                 {
-                    // An assembly this rename opened is closed again, now that it has been saved.
-                    if (mainAssembly != null && outcome.MainAssemblyOpened)
+                    // An assembly this rename opened is closed again, without saving. One with
+                    // something pending stays open: its new reference exists only in memory.
+                    if (mainAssembly != null && outcome.MainAssemblyOpened
+                        && outcome.MainAssemblyPending.Count == 0)
                     {
                         try { mainAssembly.Close(true); }
                         catch (Exception) { }
@@ -311,6 +349,48 @@
             return null;
         }
 
+        // Whether the new reference reached the disk everywhere the main assembly holds it. The
+        // part may sit in a subassembly; then that file had to be saved, not the main one.
+        private static void CheckMainAssembly(Inventor.Document main, string oldPartPath, string newPartPath,
+                                              HashSet<string> savedPaths, RenameOutcome outcome)
+        {
+            HashSet<string> oldTarget = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { oldPartPath };
+            HashSet<string> newTarget = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { newPartPath };
+            string mainName = System.IO.Path.GetFileName(outcome.MainAssembly);
+
+            List<Inventor.Document> members = new List<Inventor.Document> { main };
+            try
+            {
+                foreach (Inventor.Document referenced in main.AllReferencedDocuments)
+                    members.Add(referenced);
+            }
+            catch (Exception)
+            {
+                // Not readable to the end, so nothing can be promised about it.
+                outcome.MainAssemblyPending.Add(mainName);
+                return;
+            }
+
+            bool anySaved = false;
+            foreach (Inventor.Document member in members)
+            {
+                bool stillOld = UsesAny(member, oldTarget);
+                if (!stillOld && !UsesAny(member, newTarget)) continue;
+
+                string memberPath = SafeFullFileName(member);
+                if (string.IsNullOrEmpty(memberPath))
+                    outcome.MainAssemblyPending.Add(SafeDisplayName(member));
+                else if (stillOld || !savedPaths.Contains(memberPath))
+                    outcome.MainAssemblyPending.Add(System.IO.Path.GetFileName(memberPath));
+                else
+                    anySaved = true;
+            }
+
+            // It used the part before the rename, yet no file in it shows the reference now.
+            if (!anySaved && outcome.MainAssemblyPending.Count == 0)
+                outcome.MainAssemblyPending.Add(mainName);
+        }
+
         private Inventor.Document FindOpen(string path)
         {
             foreach (Inventor.Document open in _application.Documents)
@@ -339,6 +419,16 @@
                                Inventor.Document except = null,
                                params string[] skip)
         {
+            return SaveUsers(paths, notSaved, new HashSet<string>(StringComparer.OrdinalIgnoreCase), except, skip);
+        }
+
+        // The same, and the full path of every file that was saved goes into savedPaths.
+        private int SaveUsers(ICollection<string> paths,
+                              List<string> notSaved,
+                              HashSet<string> savedPaths,
+                              Inventor.Document except,
+                              string[] skip)
+        {
             HashSet<string> targets = new HashSet<string>(paths, StringComparer.OrdinalIgnoreCase);
             HashSet<string> excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string s in skip) { if (!string.IsNullOrEmpty(s)) excluded.Add(s); }
@@ -375,6 +465,7 @@
                     user.Dirty = true;
                     MasterPositional.Save(user);
                     saved++;
+                    savedPaths.Add(userPath);
                 }
                 catch (Exception ex)
                 {
